The claim record is declared three times here, each as a `Dictionary<int,bool>` with its own copy of the legend for what the values mean. That legend speaks of 0 and 1 although the values are booleans, so a reader has to translate it, and any correction has to be made three times or the copies drift apart. Please have the record's type and the meaning of its values stated in one place that all three declarations rely on. The field names, types seen by callers, field numbers, empty starting maps and serialized bytes must all stay exactly as they are.

The same field appears three times: a public `record` of type `Dictionary<int,bool>`, marked `[ProtoMap]`, initialized to an empty dictionary, and preceded by the same legend, 0 for not yet claimed and 1 for already claimed. Only the member number differs: 5, 2 and 1. These are one concept written out in full each time, and nothing in the code says that the three are meant to agree.

The legend is also slightly off for C# readers. The value type is `bool`, so code that fills or reads the map works with `false` and `true`, while the comment talks about 0 and 1, which is how a protobuf bool looks on the wire. Both views are useful, but the link between them should be spelled out, and spelling it out in three copies would only make the duplication worse.

The obvious object-oriented answer is a shared base class holding `record`, and I am ruling it out. protobuf-net does not pick up inherited members unless the base contract declares its subtypes, and once it does, the inheritance is encoded as nested messages. The field also has three different numbers, so a single inherited member could not carry them all. A wrapper message around the dictionary has the same flaw: the map would move one level down and existing bytes would no longer match.

A using alias fits better. `AddRechargeClaimMap` is bound to `System.Collections.Generic.Dictionary<int, bool>` at the top, and each field is declared and constructed through it. The alias exists only at compile time, so the field's type remains the closed dictionary type itself, and reflection, protobuf-net and any other file still see that. Code elsewhere that assigns a `Dictionary<int,bool>` to `record` or enumerates it should compile unchanged, since there is no new type to convert to. The target has to be written with its full namespace, because an alias does not benefit from the other using directives beside it.

The explanation goes above the alias as ordinary `//` lines rather than an XML comment, because a using directive is not a valid target for XML documentation and the compiler can warn about it. It gives the value meanings as `false(0)` and `true(1)`, and it records why the alias must not grow into a base class or wrapper, since that is the tempting next step. Each field keeps a short summary pointing to it. The cost is that an editor tooltip on `record` now shows the pointer instead of the legend, which I accept in exchange for a single statement. I also fold `[ProtoMember]` and `[ProtoMap]` into one attribute list, so each declaration is just its number and the shared type; the attributes applied are the same.

Take a response whose `record` has number 2, with `record[3] = true` and `record[7] = false`. Today that is a two-entry `Dictionary<int,bool>` written as a map under field 2, and the reader must work out that `true` is the legend's 1. With the alias it is the same two-entry dictionary under the same field 2, and the legend names `true` directly. A freshly constructed `AddRechargeReceiveAllResp` likewise has an empty, non-null `record` under number 1 both before and after.

One thing needs checking: an alias clashes with a type of the same name in the global namespace, and these contracts probably live there. That is why I use the `AddRecharge` prefix rather than something as general as `ClaimRecord`. A clash would show up as a compile error, not as changed behaviour. I also leave the meaning of the integer keys unstated, because the declarations themselves do not settle it; they are probably csv ids, but a shared comment should not turn a guess into a rule.

A test should pin the contract rather than the alias. By reflection, all three `record` fields should be exactly `Dictionary<int,bool>`, carry member numbers 5, 2 and 1, and still have `ProtoMapAttribute`. A round trip with one `true` and one `false` entry should return both, and bytes captured from the present declarations should deserialize to the same entries afterwards.

@@ -2,6 +2,15 @@
 using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel;
+// 领取记录    false(0)->未领取过    true(1)->已领取过
+//
+// The one description of the claim record, shared by every message here that has a
+// "record" field. The number in brackets is the value as it is written on the wire.
+//
+// This is only an alias: the fields are still plain Dictionary<int,bool> for callers and
+// for protobuf-net. Do not replace it with a base class or a wrapper message, because
+// either one would nest the map and change the serialized format.
+using AddRechargeClaimMap = System.Collections.Generic.Dictionary<int, bool>;
 
 /// <summary>
 /// 累充
@@ -31,11 +40,10 @@
 	[ProtoMember(4)]
 	public int integral;
 	/// <summary>
-	/// 领取记录     0->未领取过    1->已领取过
+	/// 领取记录，取值含义见文件开头的 AddRechargeClaimMap
 	/// </summary>
-	[ProtoMember(5)]
-	[ProtoMap]
-	public Dictionary<int,bool> record = new Dictionary<int,bool>();
+	[ProtoMember(5), ProtoMap]
+	public AddRechargeClaimMap record = new AddRechargeClaimMap();
 }
 
 //通知前端当天充值积分
@@ -59,11 +67,10 @@
 	[ProtoMember(1)]
 	public int integral;
 	/// <summary>
-	/// 领取记录     0->未领取过    1->已领取过
+	/// 领取记录，取值含义见文件开头的 AddRechargeClaimMap
 	/// </summary>
-	[ProtoMember(2)]
-	[ProtoMap]
-	public Dictionary<int,bool> record = new Dictionary<int,bool>();
+	[ProtoMember(2), ProtoMap]
+	public AddRechargeClaimMap record = new AddRechargeClaimMap();
 }
 
 /// <summary>
@@ -112,11 +119,10 @@
 public class AddRechargeReceiveAllResp
 {
 	/// <summary>
-	/// 领取记录     0->未领取过    1->已领取过
+	/// 领取记录，取值含义见文件开头的 AddRechargeClaimMap
 	/// </summary>
-	[ProtoMember(1)]
-	[ProtoMap]
-	public Dictionary<int,bool> record = new Dictionary<int,bool>();
+	[ProtoMember(1), ProtoMap]
+	public AddRechargeClaimMap record = new AddRechargeClaimMap();
 	/// <summary>
 	/// 领取的积分奖励
 	/// </summary>
